The constructor resets the records, the quit flag and the solo clock before each test, but several other static fields survive from test to test: the game's time scale, the solo win flag and score, both players' scores and the end-of-match flag. The two tests that load the game directly also reuse these between their own rounds. A win or a stopped game from one test can therefore leak into the next round and be shown or filed again. Every test, and every direct load, should start from a new game's state, with a test pinning this down.

The class comment says plainly that every record, clock and flag these tests set lives in static fields that carry over from one test to the next. The constructor acts on part of that. It deletes the saved prefs, clears `Application.isQuitting` and zeroes `TimerScript.timer`, then loads the menu. Those are the only statics it touches.

The tests set more than that. `RecordsShiftDownFromThePlaceOfTheNewTime` sets `PaperScript.playerScore` and `PaperScript.isWin` by hand. `LastNumberEndsTheMatchWithTheWinner` sets `Player1Script.playerScore`, `Player2Script.playerScore` and `TimeVSScript.isEndVS`. Both winning tests also assert that `Time.timeScale` is 0 after the end, and nothing here ever sets it back. So a test that runs after one of them starts with the scale at 0 and the win or end flags still true. The only thing that could save it is the game clearing those fields itself when a level loads. That is probably true for the buttons, since Replay and Menu have to work, but it is not something the tests should silently depend on. Test order is not fixed either, so any leak would show up as a failure in some unrelated test.

The same problem exists inside two loops. In the records test, each round loads "FindNumber", runs one frame, then sets the score and the win. Take the second round, with time 15. It starts with `isWin` still true and `playerScore` still 5 from the first round. If the game does not clear these on load, the first frame files 5 against the fresh records 10, 20 and 30, giving 5, 10, 20. The frame after that files 15, giving 5, 10, 15, not the expected 10, 15, 20. The loop in the match test has the same shape with `isEndVS`. Its first pass also starts straight after a real match end, with the scale at 0.

I want one place that knows what a round leaves behind and puts it back as a new game has it. That means a static helper that sets `Time.timeScale` to 1 and zeroes `TimerScript.timer`, `PaperScript.playerScore`, `Player1Script.playerScore` and `Player2Script.playerScore`. It also sets `PaperScript.isWin` and `TimeVSScript.isEndVS` to false. Every one of these fields except `Time.timeScale`, which the file only reads, is already assigned in this file, so assigning those is known to compile. I leave out any field the file does not already touch, such as a possible lose flag, because I would only be guessing at its name.

The constructor calls this helper in place of its lone timer reset, before `Host.LoadLevel (0)`. The order matters. The menu and its first frame must run with the scale already back at 1 and the flags already false, or that first frame could act on stale state. `PlayerPrefs.DeleteAll` and the quit flag stay where they are. They are not round state, and the direct-load loops deliberately set their own records before loading.

Each of the two loops calls the helper at the top of every pass, before its `Host.LoadLevel ("FindNumber")`. Then each pass's first frame sees a clean game, and only the values the pass sets afterwards are acted on. In the records loop the call has to come before the three `SetInt` lines only in the sense that it must come before the load. It does not touch prefs, so its position against those lines is free. I put it first so the pass reads as "clean, then arrange, then load".

I considered a different fix: simply asserting, in each test's opening, that the statics are already clean. That would only report the leak, not prevent it, and it would report it in whichever test happened to run next. I also considered resetting inside `StartRound`. But the direct-load tests never go through `StartRound`, and resetting there would hide a real game bug in which Replay fails to restart the clock or the scale.

This should be pinned down by a test that dirties the statics exactly as a finished round does and then runs the constructor. Calling `new GameTests ()` inside a test does exactly what xUnit does between tests. First I set a solo win with score 5, a match end with scores 2 and 1, and a scale of 0. Then I construct, start a default round and run two seconds. The checks are that no "YOU WIN" label shows, the scale is 1, no interstitial has been shown, the first record still reads 0 (missing keys read 0 after `DeleteAll`), and the solo clock has passed one second.

Under the present constructor, the scale of 0 alone would fail that test. The clock would not move, and the scale check would read 0. If the game does not clear `isWin` on load, the leftover score of 5 would also be filed as `HighScore1`, with an interstitial shown. With the helper in place, the scale is 1 before the menu loads. `isWin` is false, so nothing is filed, and roughly sixty frames put the timer a little over two seconds.

The second half of the same test dirties the match end again, constructs once more and starts a two-player round. A leftover `isEndVS` with red ahead would put "Red Player Win!!!" in the turn label. After the reset, I expect what `TurnsPassAboutEveryFiveSeconds` already expects at the start of a match: "5" in red. Both score labels should read "0", because those labels show the players' scores as text, as the scoring test's "1" and "2" show.

Nothing that callers rely on changes. No existing assertion is loosened, the fixed frame time and `Run` stay as they are, and the records test still arranges its own prefs after the reset. The class comment becomes incomplete once the constructor and the direct loads clear these fields, so I extend it to say so. I also replace the constructor's comment about the solo clock, since the clock is now one of several things reset in the same call.

One edge remains. The new test starts its own round inside a test whose constructor has already loaded the menu once. That is harmless, because the second construction deletes the prefs and reloads level 0 just as the first did. The only effect is a few more frames of menu time, and the clock is zeroed again before the round starts.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The scenes are rebuilt from the menu for each test, and every record, clock and flag these tests
-/// set lives in static fields that carry over from one test to the next.
+/// set lives in static fields that carry over from one test to the next, so the constructor and
+/// every direct load of the game put them back as a new game has them.
 /// </summary>
 public class GameTests {
 	/// <summary>
@@ -21,8 +22,9 @@
 		// Missing keys read as 0, so every record starts out empty.
 		PlayerPrefs.DeleteAll ();
 		Application.isQuitting = false;
-		// The solo clock is static and would otherwise keep the time of the last test.
-		TimerScript.timer = 0;
+		// The clock, the scale, the scores and the end flags are static and would otherwise keep
+		// what the last test left, before the menu's first frame.
+		ClearRound ();
 		Host.LoadLevel (0);
 		// One frame so that the menu's scripts get Awake and Start before the first tap.
 		Run (Frame);
@@ -45,6 +47,18 @@
 	static void Tap (string text) { Click (Host.Centre (Host.Label (text))); }
 
 	static Color ColorOf (string text) { return Host.Label (text).color; }
+
+	// What a round leaves in static fields: a stopped game, the solo clock, a solo win and the end
+	// of a match with their scores. A new game starts with none of them.
+	static void ClearRound () {
+		Time.timeScale = 1;
+		TimerScript.timer = 0;
+		PaperScript.isWin = false;
+		PaperScript.playerScore = 0;
+		Player1Script.playerScore = 0;
+		Player2Script.playerScore = 0;
+		TimeVSScript.isEndVS = false;
+	}
 
 	static GUIText[] Numbers () {
 		// In order made, which test 533 shows runs from 1 upwards.
@@ -156,6 +170,9 @@
 			new { time = 35, records = new[] { 10, 20, 30 } },
 		};
 		foreach (var round in cases) {
+			// Without this the last round's win and time are still set on the first frame, and
+			// could be filed again against the fresh records.
+			ClearRound ();
 			PlayerPrefs.SetInt ("HighScore1", 10);
 			PlayerPrefs.SetInt ("HighScore2", 20);
 			PlayerPrefs.SetInt ("HighScore3", 30);
@@ -222,6 +239,8 @@
 		Assert.Equal (1, Ads ().interstitialsShown);
 
 		foreach (var end in new[] { new { red = 2, blue = 1, text = "Red Player Win!!!" }, new { red = 1, blue = 1, text = "Even!!!" } }) {
+			// The match above, or the last pass, has ended and stopped the game.
+			ClearRound ();
 			Host.LoadLevel ("FindNumber");
 			Run (Frame);
 			Player1Script.playerScore = end.red;
@@ -230,6 +249,37 @@
 			Run (Frame);
 			Assert.Equal (end.text, Turn ().text);
 		}
+	}
+
+	[Fact]
+	public void WhatARoundLeavesDoesNotReachTheNextTest () {
+		// A solo win and the end of a match, as the tests above leave them, with the game stopped.
+		PaperScript.playerScore = 5;
+		PaperScript.isWin = true;
+		Player1Script.playerScore = 2;
+		Player2Script.playerScore = 1;
+		TimeVSScript.isEndVS = true;
+		Time.timeScale = 0;
+		// What the next test's constructor does.
+		new GameTests ();
+		StartRound ();
+		Run (2);
+		// The leftover win is neither shown nor filed, and the clock runs.
+		Assert.Null (Host.Label ("YOU WIN"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, Ads ().interstitialsShown);
+		Assert.Equal (0, PlayerPrefs.GetInt ("HighScore1"));
+		Assert.True (TimerScript.timer > 1);
+
+		Player1Script.playerScore = 2;
+		Player2Script.playerScore = 1;
+		TimeVSScript.isEndVS = true;
+		Time.timeScale = 0;
+		new GameTests ();
+		StartRound ("Two players");
+		// A new match, not the end of the last one.
+		Assert.Equal (("5", Color.red), (Turn ().text, Turn ().color));
+		Assert.Equal (("0", "0"), (Object.FindObjectsOfType<Player1Script> ().Single ().guiText.text, Object.FindObjectsOfType<Player2Script> ().Single ().guiText.text));
 	}
 
 	[Fact]
